When a new set of field positions is applied, the player icons jump to their new spots in a single frame, so it is hard to follow who moved where when the formation changes. Screens should be able to opt in to a short slide of configurable length. It must be off by default, so existing screens keep the instant move. The first placement during initialisation stays instant, as does any placement on a hidden or disabled widget. Draw order worked out mid-slide should suit the final layout, and an icon dropped by the user must stay where it lands.

Today SetPosition works out member_pos for each field slot and assigns it straight to the slot's localPosition. There is no in-between state: the old layout is on screen in one frame and the new one in the next. With up to eleven icons changing place together, the eye has nothing to follow. Update runs on this component every frame but does nothing, so it is a natural place to carry a move over time.

I want the slide to be an option on the component, next to field_width_scale and field_height_scale, because those are already public values that tune how positions are applied. A duration in seconds with a default of 0.0f does that. At zero, SetPosition takes the same assignment as now, so a screen that never touches the setting gets the same result from the same call. UI_PG_FieldManager calls SetPosition with just the pose array, and that call keeps compiling unchanged; whether it slides is decided by the component's setting.

The alternative is a separate animated method beside SetPosition. That would put the choice in the calling code and leave two entry points to keep in step over snapping and scaling. Keeping the target calculation where it is and changing only the final step is smaller: the snapped and scaled member_pos becomes either the position or the destination. I also prefer Update to a tween component on every slot, because ReSetPriority writes z to the same localPosition, and a tween that owns the whole vector would probably overwrite it. Each slide step rereads localPosition and replaces only x and y.

Take a slot at (0, -100) whose computed target is (60, -40). Under the present lines it stands at (60, -40) as soon as SetPosition returns. With the slide set to 0.3 seconds, it is still at (0, -100) when SetPosition returns, at about (20, -80) after 0.1 seconds, and at (60, -40) once 0.3 seconds have passed. The last step assigns the stored destination itself instead of an interpolated value, so rounding cannot leave the slot slightly off its grid position. With the setting at zero, the slot is at (60, -40) on return, as today.

Init needs care. It calls SetPosition and then ReSetPriority, and its comment says positions must be final by then. A screen that opens should not show its icons drifting in from wherever the prefab left them either. So Init completes any slide right after SetPosition by advancing it by its full duration. Because SetPosition resets the elapsed time to zero, that single step always reaches the end. If the duration is zero, no slot is marked as sliding and the step moves nothing. The step must not divide by the duration once the slide is finished, which also covers the zero case.

An inactive object or a disabled component gets no Update, so a slide started there would leave the slots at their old positions until it was enabled again. SetPosition therefore slides only when the component is enabled and its object is active in the hierarchy, and otherwise places the slots at once. If the widget is hidden halfway through a slide, the move pauses and carries on when it is shown again. The step uses Time.deltaTime, so it also stops if the game's time scale is zero, which seems acceptable for a visual effect.

Calling SetPosition again before a slide ends is simple: the start point is the slot's current localPosition, the destination is the new target, and the timer goes back to zero. The icons turn from where they are instead of jumping. The timer is shared by all slots, since they always receive their positions together, while a flag per slot records whether that slot still has somewhere to go.

The parameterless ReSetPriority sorts by localPosition.y. Suppose slot A is heading from y 0 to y -100 and slot B stays at -50. Sorting straight after SetPosition on the current heights would call B the lowest, although A ends up below it, and nothing sorts again when the slide ends. So for a sliding slot the sort takes the destination's y. Slots that are not sliding still use their local y, which gives the present order whenever the option is off.

The other clash is a drop. OnDropInContainer moves _gos[1] to the snapped grid_pos, and a slide still running on that slot would drag it back along the old path in the next frame. Clearing the flag for the matching slot lets the drop win while the others finish. The OnMoveFieldPlayer receiver may well answer by applying positions again; a fresh slide then starts from the dropped spot, which is fine.

A test should pin down that a zero duration gives the final x and y immediately and leaves z alone, and that Init ends with final positions even with a duration set. With 0.3 seconds it should check a midpoint, the exact end and a restart halfway. It should also cover a hidden widget, the sort during a slide using destination heights, and a dropped slot staying put in later frames. Code that reads slot positions right after SetPosition will see the starting values once a screen turns the option on, so that has to be checked before enabling it anywhere.

@@ -81,6 +81,22 @@
 	public float		field_height_scale = 1.0f;
 
 	/// <summary>
+	/// Seconds the field slots take to slide to the positions given to SetPosition; 0 places them
+	/// at once. Init always places them at once.
+	/// </summary>
+	public float		position_slide_time = 0.0f;
+
+	/// <summary>
+	/// Running slide: all slots share one timer, and is_sliding marks the slots still on their way
+	/// from slide_from to slide_to.
+	/// </summary>
+	private float		slide_time = 0.0f;
+	private float		slide_elapsed = 0.0f;
+	private Vector2[]	slide_from = new Vector2[11];
+	private Vector2[]	slide_to = new Vector2[11];
+	private bool[]		is_sliding = new bool[11];
+
+	/// <summary>
 	/// Receives the press and release forwards; stays null until Init, so those messages are
 	/// dropped before then.
 	/// </summary>
@@ -132,8 +148,31 @@
 	
 	}
 	
+	/// <summary>
+	/// Moves the sliding slots on by the given seconds; z is left to ReSetPriority.
+	/// </summary>
+	private void AdvanceSlide(float _delta_time)
+	{
+		this.slide_elapsed += _delta_time;
+		bool is_finished = this.slide_elapsed >= this.slide_time;
+		for (int loop = 0; loop < 11; ++loop) {
+			if (this.is_sliding [loop] && null != go_member [loop]) {
+				// The last step uses the destination itself, so no rounding error remains.
+				Vector2 slide_pos = is_finished ? this.slide_to [loop] : Vector2.Lerp (this.slide_from [loop], this.slide_to [loop], this.slide_elapsed / this.slide_time);
+				Vector3 member_pos = this.go_member [loop].transform.localPosition;
+				member_pos.x = slide_pos.x;
+				member_pos.y = slide_pos.y;
+				this.go_member [loop].transform.localPosition = new Vector3 (member_pos.x, member_pos.y, member_pos.z);
+				this.is_sliding [loop] = !is_finished;
+			}
+		}
+	}
+
 	// Update is called once per frame
 	void Update () {
+		if (this.slide_elapsed < this.slide_time) {
+			this.AdvanceSlide (Time.deltaTime);
+		}
 	
 	}
 
@@ -257,6 +296,8 @@
 		// Positions must be final before ReSetPriority, because the draw order is worked out from
 		// each slot's local y.
 		SetPosition (_player_poses);
+		// Completes any slide at once, so the first placement is never animated.
+		this.AdvanceSlide (this.slide_time);
 
 		this.ReSetPriority ();
 	}
@@ -580,6 +621,11 @@
 			height = 410.0f/2.0f;
 		}
 
+		// Update doesn't run on a hidden or disabled widget, so the slots are placed at once there.
+		bool can_slide = this.position_slide_time > 0.0f && this.enabled && this.gameObject.activeInHierarchy;
+		this.slide_time = can_slide ? this.position_slide_time : 0.0f;
+		this.slide_elapsed = 0.0f;
+
 		// Only x and y are changed; the existing z is kept until ReSetPriority sets it.
 		for (int loop = 0; loop < 11; ++loop) {
 			if (null != go_member [loop]) {
@@ -591,7 +637,13 @@
 					member_pos.x = adjust_club_grid_pos.x * this.field_width_scale;
 					member_pos.y = adjust_club_grid_pos.y * this.field_height_scale;
 				}
-				this.go_member [loop].transform.localPosition = member_pos;
+				this.is_sliding [loop] = can_slide;
+				if (can_slide) {
+					this.slide_from [loop] = this.go_member [loop].transform.localPosition;
+					this.slide_to [loop] = member_pos;
+				} else {
+					this.go_member [loop].transform.localPosition = member_pos;
+				}
 			}
 		}
 	}
@@ -606,7 +658,8 @@
 		Dictionary<int,float>	ys = new Dictionary<int, float>();
 		for (int loop = 0; loop < go_member.Length; ++loop) {
 			if (null != go_member[loop]) {
-				ys[loop] = go_member[loop].transform.localPosition.y;
+				// A sliding slot is ranked by its destination, so the order suits the final layout.
+				ys[loop] = this.is_sliding[loop] ? this.slide_to[loop].y : go_member[loop].transform.localPosition.y;
 			}
 		}
 
@@ -916,6 +969,12 @@
 			// The target is moved to the snapped spot, while the message below reports the
 			// normalised one.
 			_gos [1].transform.localPosition = grid_pos;
+			// A slide still running on the dropped slot must not pull it away again.
+			for (int loop = 0; loop < 11; ++loop) {
+				if (go_member [loop] == _gos [1]) {
+					this.is_sliding [loop] = false;
+				}
+			}
 			// go_root's OnMoveFieldPlayer handler gets the moved object, the drag offset, the
 			// normalised position and "in".
 			Hashtable	hash = new Hashtable();
